Pixelating an image with transparency gives dark or tinted blocks along transparent edges, because colour stored in see-through pixels counts as much as visible colour. Each block should show the colour of what is visible in it. Fully opaque and fully transparent blocks should look as they do now.

PixelateImage sums the four channels of every pixel in a block and divides each sum by the pixel count. That is right for alpha, but not for colour: a pixel with alpha 0 adds its blue, green and red bytes at full weight, although nobody can see them. Transparent areas often hold black, so a block straddling the edge of a shape drifts towards black while still being partly visible.

Take a block of two pixels, one opaque red (red 255, alpha 255) and one fully transparent with all bytes zero. Today red is 255 / 2 = 127 and alpha is 127, so the block is a half-transparent dark red. If each colour byte is weighted by its pixel's alpha and the sum is divided by the alpha total, red becomes 65025 / 255 = 255 while alpha stays 127, which is the same red at half opacity. Skipping only the pixels with alpha 0 would be simpler, but nearly transparent pixels would still pull as hard as opaque ones. With value 200 at alpha 255 beside value 100 at alpha 85, the plain average is 150, while the weighted one is 59500 / 340 = 175.

The alpha total can be zero, so it cannot always be the divisor. In that case I keep the plain sums and the pixel count, which leaves such blocks exactly as they are. This also matters if a bitmap format without meaningful alpha ever reaches this loop with zeros in the fourth byte, since its colours would otherwise be lost. Opaque blocks do not move either: values 10 and 21 give 31 / 2 = 15 today and 7905 / 510 = 15 with weights, because the factor 255 cancels before truncation. The weighted sums are longs, and a single product is at most 65025, so large blocks are safe.

BlurContainer takes its pixelate flag from the blur settings, so its output changes only for blocks of mixed or partial alpha whose colours differ. The weighting assumes colour bytes that are not premultiplied, which is probably what RawBitmap provides but still has to be checked. Tests should pin the red and transparent pair, an opaque block with a truncated average, and a fully transparent block that keeps its stored average. The summary on the method should also describe the weighting.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Steps through the image in blockSize strides and cuts edge blocks to what remains, so a
-        /// width of 10 with radius 4 gives blocks of 4, 4 and 2 columns. Channel averages use
-        /// integer division and so truncate.
+        /// width of 10 with radius 4 gives blocks of 4, 4 and 2 columns. Colours are weighted by
+        /// alpha unless the whole block is transparent. Channel averages use integer division and
+        /// so truncate.
         /// </summary>
         public unsafe Bitmap PixelateImage(Bitmap inputImage)
         {
@@ -89,6 +90,9 @@
                             long redTotal = 0L;
                             long greenTotal = 0L;
                             long blueTotal = 0L;
+                            long weightedRed = 0L;
+                            long weightedGreen = 0L;
+                            long weightedBlue = 0L;
                             for (int k = 0; k < blockHeight; k++)
                             {
                                 byte* pixel = originalImage[j, i + k];
@@ -98,11 +102,23 @@
                                     greenTotal += pixel[1];
                                     redTotal += pixel[2];
                                     alphaTotal += pixel[3];
+                                    weightedBlue += pixel[0] * pixel[3];
+                                    weightedGreen += pixel[1] * pixel[3];
+                                    weightedRed += pixel[2] * pixel[3];
                                     pixel += 4;
                                 }
                             }
                             long divider = (long)blockWidth * blockHeight;
-                            uint color = (uint)(blueTotal / divider) | (uint)(greenTotal / divider) << 8 | (uint)(redTotal / divider) << 0x10 | (uint)(alphaTotal / divider) << 0x18;
+                            long colorDivider = divider;
+                            if (alphaTotal > 0L)
+                            {
+                                // Colour hidden in transparent pixels must not tint the block.
+                                blueTotal = weightedBlue;
+                                greenTotal = weightedGreen;
+                                redTotal = weightedRed;
+                                colorDivider = alphaTotal;
+                            }
+                            uint color = (uint)(blueTotal / colorDivider) | (uint)(greenTotal / colorDivider) << 8 | (uint)(redTotal / colorDivider) << 0x10 | (uint)(alphaTotal / divider) << 0x18;
                             for (int m = 0; m < blockHeight; m++)
                             {
                                 uint* row = (uint*)newImage[j, i + m];
